The revenge row on the contest screen can show the wrong hero portraits. When a row is filled a second time for a user with fewer heroes, the slots that user does not need keep the previous user's portraits. A hero id that is missing from the local sg_hero table also uses up a slot, which leaves a gap or stale picture there even when later ids could be shown. Each row should show only the current user's known heroes, at most four, in server order and without gaps, with unneeded slots hidden. A user with no known heroes should still keep the first slot for their own icon.

The portrait code in setHeroInfo ties the slot number to the position of the id in the server list. It cuts the list to four entries, looks each one up in sg_hero, and writes the result into Viewer.Icons[i] and Viewer.IconBgs[i] with that same i. The only visibility call is SetActive(true), and it runs only when the query returns a row. Nothing in the method ever turns a slot off.

Two faults follow from that. The first shows when the method runs twice on the same row. Say the first user has four heroes that all have rows, and the next has the single id 21, also known. Today the second pass rewrites slot 0 and never touches slots 1, 2 and 3, so three of the first user's heroes stay beside the second user's name. C_ContestEnemyItem builds the model once, hands it its Viewer and calls init, so a later refill would work on the same widgets. Whether the list screen really recycles rows still has to be checked, but the method is public and should give the right picture each time it is called.

The second fault needs only one call. Take the ids 11, 999, 12, 13, 14, where 999 has no row, which could happen if the local table lags behind the server. The present loop stops after the first four ids. It fills slots 0, 2 and 3 with 11, 12 and 13, leaves slot 1 in whatever state it had, and never looks at 14. The row has a hole in it although a fourth known hero was available.

Both go away once the slot is counted separately from the id. I keep a slot counter that advances only when a lookup finds a row, and let the loop run until either the ids or the four slots are used up. After that, whatever lies beyond the counter is unused and can be hidden. With the five ids above, slots 0 to 3 now hold 11, 12, 13 and 14. In the refill case, id 21 takes slot 0 and slots 1 to 3 are switched off.

The smallest alternative would be to keep slot equal to i and add SetActive(false) when no row comes back. That would cure the stale picture behind an unknown id, but it would leave slots past the end of a shorter list untouched, leave a visible gap in the middle of the row and still drop the fifth id. Hiding every slot before the loop and showing them again as they fill is another option, but it would switch widgets off and on for nothing on an ordinary refill. Hiding only the remainder after the loop avoids that.

Slot 0 needs separate care. As the existing comment says, setInfo puts the user's own icon there and the first hero overwrites it. If no id has a row, hiding from slot 0 onwards would take that icon away, so the hiding loop starts at the larger of the counter and 1. An empty id list therefore hides slots 1 to 3 and does not touch slot 0. The one case this does not clean up is a direct call to setHeroInfo with no known heroes after an earlier fill, because only setInfo puts the user icon back. I accept that, since the method is passed no gender value to work from.

Index 3 is now always reached, even for a user with one hero, whereas today that index is used only when there are at least four ids. The present limit already assumes four slots, so this asks nothing new of the Viewer. I put the number in a constant because the fill loop and the hiding loop must agree on it. Showing and hiding both go through the parent of the icon, so one small helper keeps that path in a single place.

The lookup itself stays as it is: the same query per id, the same read of headpic, and the same int.Parse on stars. If an id returned more than one row, the last would still win in its slot, because the counter moves only after the while loop. The visible difference is that ids past the fourth may now be queried when an earlier one is unknown. The jj counter was incremented but never read, and a found flag takes its place.

A test should pin down four cases: a refill from four heroes to one, an unknown id in the middle with a fifth known id behind it, six known ids showing exactly the first four, and an empty list that leaves the user icon alone in slot 0. The first two fail under the present code, while the third guards the limit. The header comment also has to mention the packing and hiding.

@@ -1,14 +1,19 @@
 /*
  * Fills one revenge row from a server JSON entry with name, level, strength, a star-tinted
  * background and a gender-based icon. It then adds up to four hero portraits looked up in the
- * local sg_hero table. The entry is kept so that the revenge button can send a type 2 battle
- * request for that user through C_BattleProxy.
+ * local sg_hero table. Heroes without a local row are passed over, the others fill the slots
+ * without gaps, and unused slots are hidden, so a row can be filled again for another user.
+ * The entry is kept so that the revenge button can send a type 2 battle request for that user
+ * through C_BattleProxy.
  */
 using UnityEngine;
 
 public class M_ContestEnemyItem : ModelBase {
     public C_ContestEnemyItem Controler;
     public V_ContestEnemyItem Viewer;
+
+    // Number of portrait slots in a row. Slot 0 is shared with the user's own icon.
+    private const int HERO_SLOTS = 4;
 
     private SimpleJSON.JSONNode jsonInfo;
     public void init() {
@@ -32,33 +37,49 @@
     }
 
     public void setHeroInfo(SimpleJSON.JSONArray jsonHero) {
-        // At most four heroes are shown, so six ids fill four slots.
-        int count = jsonHero.Count > 4 ? 4 : jsonHero.Count;
-        for (int i = 0; i < count; i++) {
+        // At most four heroes are shown. Ids are taken in order until the slots are full, so
+        // with six known ids the last two are left out.
+        int slot = 0;
+        for (int i = 0; i < jsonHero.Count && slot < HERO_SLOTS; i++) {
             SimpleJSON.JSONNode temHeroJson = jsonHero[i];
             int heroId = temHeroJson.AsInt;
 
-            // Each id is looked up in the local database. A slot is made visible and tinted only
-            // if a row comes back, and the first hero overwrites the slot 0 icon that setInfo set.
+            // Each id is looked up in the local database. The current slot is made visible and
+            // tinted only if a row comes back, and the first hero found overwrites the slot 0
+            // icon that setInfo set.
             string sql = "SELECT * FROM sg_hero WHERE id=" + heroId;
             SQLiteQuery qHero = new SQLiteQuery(_root.ConnDBInc.DB, sql);
 
-            int jj = 0;
+            bool found = false;
             while (qHero.Step()) {
                 string headPic = qHero.GetString("headpic");
                 // int.Parse throws if the stars column is not a whole number.
                 int stars = int.Parse(qHero.GetString("stars"));
 
-                Viewer.Icons[i].spriteName = headPic;
-                Viewer.Icons[i].transform.parent.gameObject.SetActive(true);
-                Viewer.IconBgs[i].color = HeroUtil.bgColor(stars);
+                Viewer.Icons[slot].spriteName = headPic;
+                setSlotVisible(slot, true);
+                Viewer.IconBgs[slot].color = HeroUtil.bgColor(stars);
 
-                Viewer.IconBgs[i].MakePixelPerfect();
+                Viewer.IconBgs[slot].MakePixelPerfect();
 
-                jj++;
+                found = true;
             }
 
+            // An id without a row leaves the slot free for the next id.
+            if (found) {
+                slot++;
+            }
         }
+
+        // Hide what an earlier user may have left behind. Slot 0 is never hidden, because it
+        // holds the user's own icon when no hero was found.
+        for (int rest = Mathf.Max(slot, 1); rest < HERO_SLOTS; rest++) {
+            setSlotVisible(rest, false);
+        }
+    }
+
+    private void setSlotVisible(int slot, bool visible) {
+        Viewer.Icons[slot].transform.parent.gameObject.SetActive(visible);
     }
 
     void revenge_on_click() {
